The shop tests check "this tool is equipped and its partner is set aside" with the same pair of bare true/false asserts, written out three times over two tests. When one fails, the output only says expected True or False. It does not say which tool was wrong. The check should be written once, and a failure should name the tool at fault.

Two of the shop tests end by checking equipment state through `DataManager.Instance.IsToolEquipped`. The first test checks that after equipping in the bag, `Knife` is equipped and `LowKnife` is not. The third test checks that after opening the shop with tools that ran out, `Knife` and `Bandage` are no longer equipped while `LowKnife` and `LowBandage` are. That makes six near-identical lines. They always come as a pair: one tool of a scalpel or bandage pair is expected on and the other off. Each pair is spelled out as one `Assert.True` and one `Assert.False` with the full `DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.X)` chain repeated.

The duplication hides the idea the tests are checking, which is "A is equipped instead of B". It also has a practical cost. A bare `Assert.True(bool)` failure reports only that False was not True. With four such lines in a row in the third test, a failure does not say whether the scalpel or the bandage pair went wrong. I can only tell from the line number.

I considered a helper that takes a single tool and an expected bool. That still leaves the pairing implicit, and every pair still takes two calls. A helper that takes the equipped tool and the set-aside tool matches how the tests read: "the scalpel is equipped instead of the Basic Scalpel", and "after running out, the Basic Scalpel is equipped instead of the scalpel". The same helper serves both directions. It passes xUnit's message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`, so the failure text names the tool through its enum value. I put the helper at the end of the class, beside the test that uses it twice. `OpenShop` stays where it is.

No check is dropped or loosened. The first test still asserts `Knife` equipped and `LowKnife` not. The third still asserts all four states. The only difference there is that within each pair, the equipped tool is now checked before the set-aside one. Since every assert must pass either way, the order does not change what the test accepts. The comment above the third test's checks stays true as written.

As an example, suppose opening the shop wrongly left `Bandage` equipped. Today the third failing assert reports "Assert.False() Failure, Expected: False, Actual: True" and nothing more. With the helper, the `LowBandage`/`Bandage` pair's `Assert.False` fails with the message "Bandage should not be equipped". If `LowBandage` itself were not equipped, the message would read "LowBandage should be equipped". When everything holds, nothing changes.

@@ -40,8 +40,7 @@
         Assert.Contains("Grid/Cell1/BuyBtn/Price \"Equipped\"", screen);
         Assert.Contains("Grid/Cell2/Name \"Basic Scalpel\"", screen);
         Assert.Contains("Grid/Cell2/BuyBtn/Price \"Equip\"", screen);
-        Assert.True(DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.Knife));
-        Assert.False(DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.LowKnife));
+        AssertEquippedInsteadOf(DataManager.ShopToolType.Knife, DataManager.ShopToolType.LowKnife);
 
         Play.Do("tap ToolsBtn");
         Play.Do("tap Cell1/BuyBtn");    // the electric saw: 5000
@@ -77,9 +76,15 @@
         OpenShop("EquippedTool", scalpelAndBandage);
         // No tool counts are saved, so opening the shop swaps each equipped tool for its basic
         // one.
-        Assert.False(DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.Knife));
-        Assert.True(DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.LowKnife));
-        Assert.False(DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.Bandage));
-        Assert.True(DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.LowBandage));
+        AssertEquippedInsteadOf(DataManager.ShopToolType.LowKnife, DataManager.ShopToolType.Knife);
+        AssertEquippedInsteadOf(DataManager.ShopToolType.LowBandage, DataManager.ShopToolType.Bandage);
+    }
+
+    // Checks that one tool of a pair is equipped and the other is set aside, naming the tool that
+    // is wrong when the check fails.
+    static void AssertEquippedInsteadOf(DataManager.ShopToolType equipped, DataManager.ShopToolType setAside)
+    {
+        Assert.True(DataManager.Instance.IsToolEquipped(equipped), $"{equipped} should be equipped");
+        Assert.False(DataManager.Instance.IsToolEquipped(setAside), $"{setAside} should not be equipped");
     }
 }
